When a step fails inside EnsureSchema or RunStartupMigrations, the shared MainConnection is left open. Both methods close it only as their last statement, so any exception on the way skips the close. The next EnsureSchema call then fails on Open because the connection is already open, which hides the real fault behind a misleading second one, and the database is held longer than it should be. Once either method has opened the connection, it should come back closed whether the work succeeds or fails. The original exception should still reach the caller, and successful runs must behave as they do now.

Both methods follow the same pattern: open the shared MainConnection, do the work, close it as the last statement. On a clean run that is correct. The weakness is that nothing protects the close, so an exception between the two ends leaves the method with the connection still open. MainConnection is shared rather than local, so that state outlives the failed call and becomes a problem for whoever touches it next.

In EnsureSchema the failure is easy to reach. The first check casts the result of ExecuteScalar straight to int, and the comment above it already says that a null or any other type makes the cast throw. The method's own summary says Open throws if the connection is already open. Together these mean that one failed EnsureSchema makes the following one fail too, for a different reason, at its very first statement.

Take a first check whose scalar comes back as null. Today the unboxing throws a NullReferenceException, Close is never reached, and MainConnection stays open; a second call then gets an InvalidOperationException from Open and never repeats the check. With the close in a finally block, the first call still throws the same NullReferenceException, but the connection is closed on the way out, so a second call opens normally and meets the real fault again. If the scalar is a boxed 0 instead, both versions run the guarded command, go on to the second check and end closed.

RunStartupMigrations has the same gap with more places to fall into it. If SyncFilesFromDatabase throws, CheckLegacyColumn and RepairAndReloadAccess are skipped today, and so is the close. Afterwards the later steps are still skipped and the same exception still propagates, but the connection is closed first. I don't want to catch anything here: a failed migration step has to stay visible to startup, and running the remaining steps after a failure would be a different behaviour altogether.

The obvious alternative is to have EnsureSchema test the connection state and open only when it is closed. That would hide the second symptom while still leaving the connection open after a failure, and it would blur the documented rule that the method is called with a closed connection. A using block is wrong as well, because it would dispose a connection this code only borrows. Try and finally says exactly what is meant: whoever opens it closes it.

The opening call stays outside the try in both methods. If Open throws in EnsureSchema because somebody else already holds the connection open, this method did not open it and must not close it underneath them. For OpenConnection I apply the same rule, so a failure there leaves things as they are today. Calling Close on an OleDbConnection that is already closed does nothing, so a step that closes it before failing causes no trouble in the finally block.

In EnsureSchema I move the two checks into a private method of their own, so the public one is reduced to open, work and close, and the checks with their comments stay as they are. In RunStartupMigrations the steps are four plain calls, so they can sit directly inside the try in the same order. The comments that describe when the connection is closed need to mention the failing case, including the overview at the top, which currently says only that it is closed at the end.

Signatures do not change, so Program's startup call and the EnsureSchema call in Utils compile as before. The one difference a caller can notice is the state of the connection after an exception; code that catches the failure and keeps using the open connection would now have to open it, just as it must after a success. A test should make a step throw, then assert that the original exception surfaces and MainConnection.State is Closed, and that a further EnsureSchema call gets past Open. A successful run should be pinned as ending closed too.

@@ -1,8 +1,9 @@
 /*
  * Runs maintenance steps against an OleDb database through the MainConnection shared from
  * DatabaseHelper, taking every command text from StringTable2.StringTable.Lookup2 with a constant
- * key. EnsureSchema opens and closes that connection itself. RunStartupMigrations opens it with
- * ValdaLor.Code.Utils.OpenConnection, runs its steps in a fixed order, and closes it at the end,
+ * key. EnsureSchema opens that connection itself and closes it again, even when a check or command
+ * throws. RunStartupMigrations opens it with ValdaLor.Code.Utils.OpenConnection, runs its steps in
+ * a fixed order, and closes it afterwards, even when one of the steps throws,
  * so CheckLegacyColumn can assume an open connection. ApplyVersionUpdates reads the stored version
  * once and calls each update whose threshold that version falls below. BuildReport only builds
  * text and touches no connection.
@@ -13,11 +14,32 @@
     {
         /// <summary>
         /// Opens MainConnection, so it must be called while that connection is closed, because
-        /// OleDbConnection.Open throws if the connection is already open.
+        /// OleDbConnection.Open throws if the connection is already open. Once opened here, the
+        /// connection is closed again on every way out, including when a check or command throws.
         /// </summary>
         public static void EnsureSchema()
         {
+            // Open stays outside the try: when it throws, this method has not opened the
+            // connection and must not close it for whoever did.
             Database.Maintenance.DatabaseHelper.MainConnection.Open();
+            try
+            {
+                CreateMissingSchemaParts();
+            }
+            finally
+            {
+                // Closing here hands the connection back closed, so a caller that needs it
+                // afterwards must open it again.
+                Database.Maintenance.DatabaseHelper.MainConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the two checks of EnsureSchema, each with the command it guards. MainConnection
+        /// must already be open, and closing it is left to the caller.
+        /// </summary>
+        private static void CreateMissingSchemaParts()
+        {
             // The scalar is unboxed straight to int, so the query must return a boxed Int32. A
             // null or any other type makes the cast throw before the comparison runs.
             if ((int)new System.Data.OleDb.OleDbCommand(StringTable2.StringTable.Lookup2(691132387 ^ 691246043), Database.Maintenance.DatabaseHelper.MainConnection).ExecuteScalar() == 0)
@@ -32,9 +54,6 @@
             {
                 new System.Data.OleDb.OleDbCommand(StringTable2.StringTable.Lookup2(-664621423 ^ -664737775), Database.Maintenance.DatabaseHelper.MainConnection).ExecuteNonQuery();
             }
-            // Closing here hands the connection back closed, so a caller that needs it afterwards
-            // must open it again.
-            Database.Maintenance.DatabaseHelper.MainConnection.Close();
         }
 
         /// <summary>
@@ -140,13 +159,19 @@
         public static void RunStartupMigrations()
         {
             ValdaLor.Code.Utils.OpenConnection();
-            Database.Maintenance.DatabaseHelper.EnsureTableExists();
-            SyncFilesFromDatabase();
-            CheckLegacyColumn();
-            RepairAndReloadAccess();
-            // Closes the connection opened above, so the method leaves it closed when every step
-            // returns normally.
-            Database.Maintenance.DatabaseHelper.MainConnection.Close();
+            try
+            {
+                Database.Maintenance.DatabaseHelper.EnsureTableExists();
+                SyncFilesFromDatabase();
+                CheckLegacyColumn();
+                RepairAndReloadAccess();
+            }
+            finally
+            {
+                // Closes the connection opened above, whether every step returned normally or one
+                // of them threw. The exception itself still reaches the caller.
+                Database.Maintenance.DatabaseHelper.MainConnection.Close();
+            }
         }
 
         /// <summary>
